Extractors only half fit the repository base. A statement whose several rows build one object can be read as a list, but there is no way to ask for just that one object, as there is with a row mapper. And a list read with an extractor that takes arguments cannot bind parameters to its statement, so the values have to stand in the SQL text. Subclasses should be able to fetch a single extracted item, with the default when there is none, and to use bound parameters with every kind of extractor. Existing calls must behave as before.

The single-item read that takes a mapper calls reader.Read() once and maps whatever row it lands on. That suits an object that lives in one row. An extractor is handed the reader itself and returns a sequence, so it can walk several rows for one item, yet it is only usable through GetList. A subclass that wants one such object has to read a list and take its first element, and repeat the rule for an empty result each time.

The second gap sits in the GetList that takes a TArgs. It passes null where the plain extractor version right above it passes parameters. The args value goes to the extractor, not to the statement, so a subclass that needs both an argument for the extractor and a bound value for the SQL has no call that offers both. The extractor without arguments has both forms, which makes this look like an omission and not a decision.

I want to close both gaps with overloads in the shape the class already uses: a short form without parameters that forwards null, and a full form that does the work through Query. The alternative of adding an optional parameters argument at the end of the existing TArgs method would be shorter, but it would put the parameters after the extractor, while every other method here puts them straight after the SQL. Keeping that order matters more to me than saving a method.

For the single item I take FirstOrDefault on what Extract returns, inside the callback given to Query, so the reading happens while the reader is in use. Building the whole list first and picking from it would give the same item, but if the extractor produces its items lazily, FirstOrDefault lets it stop after the first. I do not call reader.Read() beforehand, because the list versions hand the reader over untouched and an extractor must see the same starting position in both cases; an extra read would probably lose the first row.

Take a join that gives three rows for one order, with lines A, B and C. The mapper form of Get reads once and maps the row with A only. With an extractor that groups rows by order, the new Get returns the order holding A, B and C. If the statement gives no rows and the extractor therefore yields nothing, the result is default, so null for a class, which agrees with what the mapper form returns when Read() is false.

For the other gap, take WHERE ParentId=:ParentId with the value 5 and an extractor that needs some argument. Today the TArgs version sends null parameters, so nothing supplies a value for :ParentId. With the new form the subclass passes an array holding that one parameter, and the same args still reach Extract. The existing three-argument call forwards null to the new method, so it ends in the same Query call with the same null and the same ToList as now.

Overload resolution deserves a look. The forwarding calls with a null literal follow the pattern of GetList(sql, null, extractor), and the typed extractor decides which method is meant. One case could turn ambiguous: a class that implements both IRowMapper and IDataExtractor for the same type and is passed to Get. GetList already accepts either interface in that position, so such a class is unlikely, but I still have to check the subclasses by building them. DataRepository derives from this class and its Execute calls are not affected.

A test should use a small subclass over a temporary data file. It should pin that a grouped item comes back with all its rows, that an empty result gives the default, that a result with two items gives the first, and that a bound parameter narrows the result with and without args. One more case should keep the old TArgs list call returning every item in order. I also put brief summaries on the extractor methods, since the difference between args and parameters is easy to miss.

@@ -78,6 +78,30 @@
         }
 
         /// <summary>
+        /// The first item the extractor gives, or the default when it gives none. The extractor
+        /// moves the reader itself, so the item can span several rows.
+        /// </summary>
+        protected T Get<T>(string sql, IDataExtractor<T> extractor)
+        {
+            return Get(sql, null, extractor);
+        }
+
+        protected T Get<T>(string sql, SQLiteQueryParameter[] parameters, IDataExtractor<T> extractor)
+        {
+            return Query(sql, parameters, reader => extractor.Extract(reader).FirstOrDefault());
+        }
+
+        protected T Get<T, TArgs>(string sql, IDataExtractor<T, TArgs> extractor, TArgs args)
+        {
+            return Get(sql, null, extractor, args);
+        }
+
+        protected T Get<T, TArgs>(string sql, SQLiteQueryParameter[] parameters, IDataExtractor<T, TArgs> extractor, TArgs args)
+        {
+            return Query(sql, parameters, reader => extractor.Extract(reader, args).FirstOrDefault());
+        }
+
+        /// <summary>
         /// The first column of every row.
         /// </summary>
         protected IEnumerable<T> GetList<T>(string sql, params SQLiteQueryParameter[] parameters)
@@ -105,6 +129,9 @@
             });
         }
 
+        /// <summary>
+        /// Every item the extractor gives.
+        /// </summary>
         protected IEnumerable<T> GetList<T>(string sql, IDataExtractor<T> extractor)
         {
             return GetList(sql, null, extractor);
@@ -115,9 +142,20 @@
             return Query(sql, parameters, reader => extractor.Extract(reader).ToList());
         }
 
+        /// <summary>
+        /// Every item the extractor gives; the args go to the extractor, not to the statement.
+        /// </summary>
         protected IEnumerable<T> GetList<T, TArgs>(string sql, IDataExtractor<T, TArgs> extractor, TArgs args)
         {
-            return Query(sql, null, reader => extractor.Extract(reader, args).ToList());
+            return GetList(sql, null, extractor, args);
+        }
+
+        /// <summary>
+        /// As above, with the parameters bound to the statement.
+        /// </summary>
+        protected IEnumerable<T> GetList<T, TArgs>(string sql, SQLiteQueryParameter[] parameters, IDataExtractor<T, TArgs> extractor, TArgs args)
+        {
+            return Query(sql, parameters, reader => extractor.Extract(reader, args).ToList());
         }
 
         private TResult Query<TResult>(string sql, SQLiteQueryParameter[] parameters, Func<SQLiteDataReader, TResult> read)
